The example can drive the scenes line by line, but it cannot check anything. Checking a scripted run means reading the show listing by eye, and the process exits with 0 whatever the scene looks like, so no script or CI job can tell a broken scene from a working one. I want a command that states what one named object should look like. It should be judged against exactly what show prints for that object, and it should not advance time. A run where any such check fails should end with a non-zero exit code and say why.

Today the input loop knows four commands: click, drag, wait and show. Anything else, including a line that looks like a check, falls through to the usage text and still runs one frame. Main returns 2 only for a bad size argument and 0 in every other case, including a run where the scene is plainly wrong. The only way to see the scene is Show, which prints a listing for a human to read.

The knowledge of what an object "looks like" already lives in one place: the body of the foreach in Show. It builds a line from the name, position, size and what is drawn, followed by the "not interactable", "value" and "scale" suffixes, and it skips objects that draw nothing by calling continue. A check should compare against exactly that line. If it does, what a script asserts and what show lists can never drift apart. So I pull the loop body out into a static Describe(GameObject) that returns the line, or null where Show used to continue. Show keeps its header line and its hierarchy-order loop over the active objects, and it prints every non-null result. Its output stays the same character for character.

Describe has to be a real method rather than a lambda or a copy. Expect needs the same text for a single object that GameObject.Find returns, and a second copy of the formatting would be the drift I want to avoid. Moving the body also drops its indentation one level. The comment about the Image winning over the Text now says the empty case gives null instead of leaving the object out.

The command itself is "expect NAME [TEXT]". With no TEXT it passes when NAME is active and draws something, which is useful for things like a load bar that should have been switched on. With TEXT it passes when the object's listing, after the leading name, contains TEXT as a plain substring. I chose a substring over exact equality on purpose. Show prints positions and sizes with the float's default formatting, so an exact match would tie a check on a label's text to its coordinates and to the screen size given on the command line. With a substring, a script can assert just text "Play", or value 0.5, or not interactable, or image 255,0,0, and ignore the rest.

The match runs on the part after the object's own name. Describe starts with each.name and a space, so I cut target.name.Length + 1 characters. I use target.name and not the NAME typed on the line, because GameObject.Find probably also accepts a path such as Parent/Child, and in that case the typed name is longer than the object's name. Without the cut, a wanted text that repeats the name would pass trivially.

Getting TEXT out of the line needs care. Main splits on single spaces with RemoveEmptyEntries, so words loses the spacing inside quoted labels, and a label such as "Level  3" with two spaces would not survive a rejoin. I take the rest of the raw line instead. First I trim leading spaces, which must leave the line starting with "expect" because that was the first space-delimited word. Then I skip words[0].Length characters and trim spaces again, which leaves words[1] at the start, and I skip words[1].Length characters. I trim only the ' ' character, never general whitespace. The split only treats spaces as separators, so a tab can be part of a word, and Trim() would eat it and throw the offsets off. Trailing spaces are dropped from TEXT, and inner spacing is kept exactly.

An expect line runs no frame: frames is set to 0, so the for loop does nothing. Time-based scenes such as the pulsing level number would otherwise shift by one Step every time a check is inserted into a script, and adding a check should never change what is checked. This contradicts the existing comment that every non-blank line runs at least one frame, so the comment now names expect as the exception. Unknown commands and unparsable waits still fall through to the usage text with frames at 1. The usage text gains "| expect NAME [TEXT]", which is a visible change in that message.

Failures are reported where they happen and counted. If the name is not found, Active already prints "no active object NAME" and Expect returns false. If the object draws nothing, Expect prints "expect NAME failed: draws nothing". If the text does not match, it prints "expect NAME failed: " followed by the full listing line, so the reader sees what was there instead. A passing check prints nothing, which keeps logs short and leaves show as the way to see everything. Expect only reads components through Describe. It invokes no handler, so it cannot change the scene.

At the end of Main, after the existing "application quit" line, a non-zero count prints "expectations failed: N" and returns 1. Otherwise Main returns 0 as before. Exit code 2 stays reserved for the usage error on the size argument. A failed expectation does not stop the run, because later checks are still informative and the script may go on to quit on its own.

Some edge cases. If a frame calls Application.Quit, the loop stops before reading further lines, so expects after the quit are never evaluated and never counted. That matches how every other command behaves, and "application quit" still tells the reader why. An expect with a name but an object whose Image is disabled and whose Text is empty counts as a failure, not a pass, because show would not list it either. GameObject.Find probably returns only active objects. If so, an inactive object reports "no active object" rather than "draws nothing", which is consistent with Show skipping anything not activeInHierarchy.

Take as an example a script whose scene has an object named Title showing the label Play, followed by the line expect Title text "Play". Today that line prints the commands usage, runs one frame, and the process exits 0. After the change it prints nothing, runs no frame, and the exit code stays 0. If the label read Quit instead, it would print expect Title failed: followed by Title, its position and size, and text "Quit". At the end of input it would print expectations failed: 1 and exit 1.

Another case: the line "expect" on its own has words.Length of 1. It does not match the expect branch, so it gets the usage text and one frame as before, and nothing is counted.

A test should pin down the following. Show output is unchanged for a scene with an image, a slider, a non-interactable button and a scaled object. A check on part of a quoted label containing two spaces passes. A check that repeats only the object's name fails. An expect line does not advance a wait-based animation. A missing object and a blank label each count as one failure. The exit code is 1 with one failure, 0 with none, and still 2 for "1280X720". The header comment at the top of the file also mentions expect and the exit code, so it stays true.

@@ -1,6 +1,8 @@
 // The example that does Unity's part: starts the stand-in host on a screen size (1920x1080 unless
 // given, e.g. 1280x720), opens "MainMenu", then takes one command a line and runs one frame after
-// each: click NAME, drag COLOUR SLOT, wait SECONDS, show. End of input or Application.Quit ends it.
+// each: click NAME, drag COLOUR SLOT, wait SECONDS, show. expect NAME [TEXT] checks one object's
+// listing without running a frame, and the exit code is 1 if any check failed. End of input or
+// Application.Quit ends it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +38,7 @@
         Scenes.Register();
         Host.Open("MainMenu");
         string line;
+        int failures = 0;
         // QuitRequested is tested before ReadLine, so once a frame has called Application.Quit no
         // further input line is consumed.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
@@ -44,18 +47,33 @@
             if (words.Length == 0) continue;
             // Every line that isn't blank runs at least one frame, even an unknown command or a
             // wait whose number fails to parse, because those fall through to the usage text with
-            // frames still 1.
+            // frames still 1. The one exception is expect, which runs none, so that adding a check
+            // to a script never shifts the timing of what it checks.
             int frames = 1;
             if (words[0] == "click" && words.Length == 2) Click(words[1]);
             else if (words[0] == "drag" && words.Length == 3) Drag(words[1], words[2]);
             else if (words[0] == "show" && words.Length == 1) Show();
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
                 frames = (int)Math.Round(seconds / Host.Step);
-            else Console.WriteLine("commands: click NAME | drag COLOUR SLOT | wait SECONDS | show");
+            else if (words[0] == "expect" && words.Length >= 2)
+            {
+                // TEXT is the raw rest of the line after NAME, so the spacing inside a quoted label
+                // survives; only spaces are trimmed, since only spaces split the words.
+                string wanted = line.TrimStart(' ').Substring(words[0].Length).TrimStart(' ')
+                    .Substring(words[1].Length).Trim(' ');
+                if (!Expect(words[1], wanted)) failures++;
+                frames = 0;
+            }
+            else Console.WriteLine("commands: click NAME | drag COLOUR SLOT | wait SECONDS | show | expect NAME [TEXT]");
             // Stops part way through a long wait as soon as a frame requests quit.
             for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame();
         }
         if (Host.QuitRequested) Console.WriteLine("application quit");
+        if (failures > 0)
+        {
+            Console.WriteLine("expectations failed: " + failures);
+            return 1;
+        }
         return 0;
     }
 
@@ -82,6 +100,31 @@
         if (button == null || !button.enabled || !button.interactable || image == null || !image.enabled)
             Console.WriteLine(name + " takes no click");
         else button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Passes when the object is active and draws something and, if wanted isn't empty, its listing
+    /// after the name contains wanted; prints why on failure. Runs no handler and changes nothing.
+    /// </summary>
+    static bool Expect(string name, string wanted)
+    {
+        GameObject target = Active(name);
+        if (target == null) return false;
+        string line = Describe(target);
+        if (line == null)
+        {
+            Console.WriteLine("expect " + name + " failed: draws nothing");
+            return false;
+        }
+        // The listing starts with the object's own name and a space; the match is made on what
+        // follows, so a wanted text can't pass just by repeating the name.
+        string listed = line.Substring(target.name.Length + 1);
+        if (wanted.Length > 0 && !listed.Contains(wanted))
+        {
+            Console.WriteLine("expect " + name + " failed: " + line);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -136,30 +179,39 @@
         // inactive objects, such as the menu's load bar before it is switched on, are skipped.
         foreach (GameObject each in Host.Scene().Where(each => each.activeInHierarchy))
         {
-            Image image = each.GetComponent<Image>();
-            Text text = each.GetComponent<Text>();
-            string drawn;
-            // An enabled Image wins over a Text on the same object; an empty Text, or neither,
-            // leaves the object out, so the blank labels the scenes create stay unlisted until a
-            // script writes them.
-            if (image != null && image.enabled)
-            {
-                Color32 c = image.color;
-                drawn = "image " + c.r + "," + c.g + "," + c.b + " " + (image.sprite == null ? "-" : image.sprite.name);
-            }
-            else if (text != null && text.enabled && text.text.Length > 0) drawn = "text \"" + text.text + "\"";
-            else continue;
-            Vector3 at = each.transform.position;
-            Vector2 size = each.transform.sizeDelta;
-            string line = each.name + " (" + at.x + "," + at.y + ") " + size.x + "x" + size.y + " " + drawn;
-            Button button = each.GetComponent<Button>();
-            if (button != null && !button.interactable) line += " not interactable";
-            Slider slider = each.GetComponent<Slider>();
-            if (slider != null) line += " value " + slider.value;
-            // Scale is printed only when x differs from 1, to two decimals, which is how a pulsing
-            // level number shows up in the listing.
-            if (each.transform.localScale.x != 1f) line += " scale " + each.transform.localScale.x.ToString("0.00");
-            Console.WriteLine(line);
-        }
+            string line = Describe(each);
+            if (line != null) Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The line Show prints for an object, or null for one that draws nothing; expect checks the
+    /// same line, so what a script asserts is exactly what show lists.
+    /// </summary>
+    static string Describe(GameObject each)
+    {
+        Image image = each.GetComponent<Image>();
+        Text text = each.GetComponent<Text>();
+        string drawn;
+        // An enabled Image wins over a Text on the same object; an empty Text, or neither, gives
+        // null, so the blank labels the scenes create stay unlisted until a script writes them.
+        if (image != null && image.enabled)
+        {
+            Color32 c = image.color;
+            drawn = "image " + c.r + "," + c.g + "," + c.b + " " + (image.sprite == null ? "-" : image.sprite.name);
+        }
+        else if (text != null && text.enabled && text.text.Length > 0) drawn = "text \"" + text.text + "\"";
+        else return null;
+        Vector3 at = each.transform.position;
+        Vector2 size = each.transform.sizeDelta;
+        string line = each.name + " (" + at.x + "," + at.y + ") " + size.x + "x" + size.y + " " + drawn;
+        Button button = each.GetComponent<Button>();
+        if (button != null && !button.interactable) line += " not interactable";
+        Slider slider = each.GetComponent<Slider>();
+        if (slider != null) line += " value " + slider.value;
+        // Scale is printed only when x differs from 1, to two decimals, which is how a pulsing
+        // level number shows up in the listing.
+        if (each.transform.localScale.x != 1f) line += " scale " + each.transform.localScale.x.ToString("0.00");
+        return line;
     }
 }
